When the Change Explorer is opened from the web page for two selected operations, the second side of the comparison is always labelled with the generic previous-operation text, even if that operation belongs to a different workspace or has its own date. The user cannot tell what is being compared. The second side should be named like the first: by its workspace, with its date when one is given. Keep the generic text when only one operation is selected, or when the second name would not set the two sides apart.

PreOpenChangeExplorer builds a ChangeSetConfigInput with two contexts and two group labels. The first label is worked out with care: the name of the first operation's workspace is fetched, and if the first date is a real one, the name is formatted together with it. The second label is just ScmUILibrary_VSResources.PREVIOUS_OPERATION, whatever was selected. That suits a single operation, where ContextB is null and the other side really is whatever came before. With two operations, ContextB is built from operations[1], so the other side is a definite state that the user picked, and the label throws that knowledge away.

Take two operations, the first in a workspace named Dev and the second in one named Release, with a real first date and DateTime.MinValue as the second. Today side A reads as Dev with its date and side B reads as the previous-operation text, which is misleading because Release is not an earlier operation of Dev. With the new lines side A is the same and side B reads Release. If the second date is real too, side B becomes Release formatted with that date through COMPARE_HOOK_WORKSPACE_AT_DATE, the same resource that side A uses.

The same workspace selected twice needs more thought. With two different real dates, Dev at the first date against Dev at the second is exactly what the user wants to see, provided the formatted texts differ. Without a second date, a bare Dev on side B would look like the current state of the workspace, which is wrong, so I keep the generic text there. I also keep it whenever the second label comes out identical to the first, which covers equal dates and two distinct workspaces that share a name. Two groups with the same heading would be worse than what we have now.

I pair dates with operations by index. The present code already reads dates[0] as the date of operations[0], so dates[1] for operations[1] is the natural extension, and the page probably sends one date per operation in the same order. That still has to be checked on the page side. A list that is too short is harmless: HasDate tests the count before it reads the element, and it treats DateTime.MinValue as no date, as the existing check does for the first entry.

For structure, I could copy the fetch and the date check for the second operation, but two copies of the MinValue rule would invite them to drift apart. Small helpers are better: GetWorkspaceName for the lookup, HasDate for the rule and GetOperationLabel for the formatting. The choice between the specific and the generic text stays in PreOpenChangeExplorer, because it depends on both operations at once. I do not want a new resource string either, since the existing ones already express everything needed.

The extra cost is one more workspace lookup, and only when the two operations have different workspace ids. When the ids match, I reuse the name already fetched. That second lookup can fail by itself, for example if the user may not read the workspace, and the failure then leaves the method as any failure of the first lookup does. I accept that, because ContextB refers to the same workspace and the comparison would probably fail on it anyway.

Today the first lookup receives the whole progress monitor. Passing the same monitor to two lookups in a row risks the first one finishing it for the second, so each lookup gets its own SubProgressMonitor of 50 units. This changes how the progress bar advances, not the labels.

A test should pin down the labels for these inputs: one operation with and without a date, which must give the same texts as now; two operations in different workspaces, with and without a second date; the same workspace with two different dates; the same workspace with no second date; and two equal dates. The last two must give the previous-operation text on side B. It is also worth asserting that a dates list with a single entry does not throw when two operations are selected.

@@ -230,7 +230,8 @@
         }
 
         /// <summary>
-        /// Create the Change Explorer's input
+        /// Create the Change Explorer's input. When two operations are compared, each side is
+        /// labelled after its own operation as long as that tells the sides apart.
         /// </summary>
         private Dictionary<String, Object> PreOpenChangeExplorer(Dictionary<String, Object> args, IProgressMonitor monitor)
         {
@@ -256,24 +257,26 @@
                     return null;
                 }
 
-                // The repository is looked up from the input's URI so that the first operation's
-                // workspace name can be fetched for the label.
+                // The repository is looked up from the input's URI so that the workspace names can
+                // be fetched for the labels.
                 ITeamRepository tr = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(Input.Repository.ConnectionInfo.RepositoryURI);
-                String label = FilesystemClient.DefaultInstance.GetWorkspaceDetails(tr, operations[0].Workspace.ItemId, false, false, monitor).Name;
-                // Only the first date is used. DateTime.MinValue means no date, so for example a
-                // workspace named Dev with a real first date gets a label formatted with that
-                // date, while MinValue leaves it as Dev.
-                if (dates.Count > 0)
-                {
-                    if (!dates[0].Equals(DateTime.MinValue))
+                String workspaceName = GetWorkspaceName(tr, operations[0], new SubProgressMonitor(monitor, 50));
+                String label = GetOperationLabel(workspaceName, dates, 0);
+                String otherLabel = ScmUILibrary_VSResources.PREVIOUS_OPERATION;
+                if (operations.Count == 2)
+                {
+                    bool sameWorkspace = operations[0].Workspace.ItemId.Equals(operations[1].Workspace.ItemId);
+                    String otherName = sameWorkspace ? workspaceName : GetWorkspaceName(tr, operations[1], new SubProgressMonitor(monitor, 50));
+                    String secondLabel = GetOperationLabel(otherName, dates, 1);
+                    // The same workspace without a date would read like its current state, and equal
+                    // labels would not tell the sides apart; both keep the previous-operation text.
+                    if ((!sameWorkspace || HasDate(dates, 1)) && secondLabel != label)
                     {
-                        label = String.Format(ScmUILibrary_VSResources.COMPARE_HOOK_WORKSPACE_AT_DATE, label, dates[0]);
+                        otherLabel = secondLabel;
                     }
                 }
-                String previOp = ScmUILibrary_VSResources.PREVIOUS_OPERATION;
                 // With one operation ContextB is null; with two, the first operation is side A and
-                // the second is side B. Side A is labelled with the workspace name and side B with
-                // the previous-operation text.
+                // the second is side B.
                 ChangeSetConfigInput input = new ChangeSetConfigInput()
                 {
                     ChangeSetIDs = null,
@@ -283,7 +286,7 @@
                     ContextA = CreateParmsContext(operations[0]),
                     ContextB = (operations.Count == 2) ? CreateParmsContext(operations[1]) : null,
                     OnlyInGroupNameA = label,
-                    OnlyInGroupNameB = previOp,
+                    OnlyInGroupNameB = otherLabel,
                     ComponentIDs = componentIds.ToArray()
                 };
                 // This result carries the configuration input; OpenChangeExplorer tells the two
@@ -296,6 +299,30 @@
                 // unsupported operation count.
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Fetches the name of the workspace that the operation belongs to.
+        /// </summary>
+        private String GetWorkspaceName(ITeamRepository tr, WorkspaceComponentState operation, IProgressMonitor monitor)
+        {
+            return FilesystemClient.DefaultInstance.GetWorkspaceDetails(tr, operation.Workspace.ItemId, false, false, monitor).Name;
+        }
+
+        /// <summary>
+        /// Dates are matched to operations by index. DateTime.MinValue means no date.
+        /// </summary>
+        private bool HasDate(List<DateTime> dates, int index)
+        {
+            return dates.Count > index && !dates[index].Equals(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the workspace name, formatted with the operation's date when there is one.
+        /// </summary>
+        private String GetOperationLabel(String workspaceName, List<DateTime> dates, int index)
+        {
+            return HasDate(dates, index) ? String.Format(ScmUILibrary_VSResources.COMPARE_HOOK_WORKSPACE_AT_DATE, workspaceName, dates[index]) : workspaceName;
         }
 
         /// <summary>
